Loading a stored wavelength record or experiment can leave the object in a mixed state. If the external value count cannot be read, the record keeps the external values beside a count that does not belong to them, and loading still reports success. If an experiment load throws part way, the sections read so far stay in the list, and loading twice into one object doubles its sections. A load should replace the record's or experiment's own values completely or, when it throws, leave them as they were. External values and their count must always agree. The stored layout must not change.

Both Deserialize methods write straight into the object while they are still pulling elements from the reader. In the wavelength record, WavelengthIndex, Temperature, TimeValue and the four measurement arrays are each assigned the moment they are read. In the experiment, every section goes into SectionList inside the loop, and the group types are read directly into SerializedGroupTypes. The object therefore passes through a series of half-loaded states, and any read that throws freezes it in one of them.

The clearest fault is the external pair. For versions above 60104, the values are read and assigned first, then the count, both inside one try whose catch logs at debug level and carries on. If the values read succeeds and the count read throws, the record keeps the new array with whatever count it had before, and the method still reports success. The two are meaningful only together: callers index the array by well index times NumberExternalValues, and they hand both to the plate in one call.

Take a version 60105 record on a new object, with stored external values 20.9 and 21.0 and a count of 1, where the count read throws. Under the present lines ExternalMeasurementValues ends as {20.9, 21.0} while NumberExternalValues stays at 0, and nothing tells the caller. Under the new lines the array is held in a temporary local until the count has arrived, so the same input ends as null and 0. That is exactly the pair a record at version 60104 already produces on a new object, so it is a shape that consumers of older layouts probably cope with already.

I considered keeping the array and deriving the count from its length and the number of wells. The record does not hold a well count as such, only array lengths, and a guess here would present invented structure as measured data. Letting the exception escape is the other obvious option, but the catch deliberately tolerates failure in these two items, and a record whose main measurements are intact should still load. Treating the pair as absent keeps that tolerance and removes only the contradiction.

There is a related case without any exception. If one object first loads a 60105 record and then a 60104 one, the external reads are skipped and the earlier record's external values survive next to the later record's measurements. The version 1 branch has the same hole, since it never touches the external pair at all. Starting the external locals at null and 0 and assigning them on every path that completes closes both, because a layout without external values then explicitly loads as having none.

For the main fields I want the same rule: read everything into locals, then assign once both branches have finished. The alternative is to snapshot the old values and restore them in a catch, which needs a second copy of every field and an extra rethrow path. Locals are simpler, and the compiler helps: the seven required ones have no initial value, so a branch that forgot to set one would not build. Only the external pair gets starting values, because its absence is legitimate.

In the experiment the trouble shows most plainly with repeated loading. With two stored sections, a first load into a new object gives two entries in SectionList; a second load into that same object appends two more and gives four. LastSelectedSectionName and the other scalars are simply overwritten, so the object mixes replacing and accumulating semantics. With the new lines the second load clears the list after a complete read and refills it, so the count stays at two. Group types get the same treatment, so they no longer depend on how ReadList treats a collection that already holds items.

A failing load matters just as much. Suppose the stored count is 3 and the third section throws. Today a new object is left holding two sections, and a caller that catches the exception is left with something that looks like a short but valid experiment. Collecting the sections in a local Collection means the object's own list is still empty when the exception leaves the method, and an object that already had contents keeps them. The exception itself still propagates as before.

Clearing both collections at the start of the method would be shorter, and it would cure the doubling. I reject it because a failure after the clear would destroy the previous contents and still leave a partial list, which trades one mixed state for another. Clearing has to come after the last read. I also keep the existing collection instances and copy into them rather than swapping in new ones, since the properties promise the same objects for the instance's lifetime and a caller may be holding a reference.

There is one limit I accept. The experiment method calls base.Deserialize before it reads its own count, and that call probably fills base fields directly. A later failure cannot undo what the base has already taken in. Changing that would mean changing the base class, so the guarantee here covers the values this class itself owns: the sections, group types, selected name, color and delay. That is also why the wanted outcome speaks of the experiment's own values.

The stream contract stays put. Every GetNext call keeps its position in the sequence, the version comparisons are the same, and the comma-delimited conversion still runs between the same reads. Existing stored data therefore loads as it does now whenever all reads succeed into a new object. What does need to follow is the comments: the ones saying that deserialization adds into the collections, that the count keeps the constructor's 0, and that a swallowed failure leaves whatever was assigned would all become false.

Tests should pin four things using a reader that can be made to throw at a chosen element. A failure on the external count yields null and 0 with a true result and the main arrays intact. A 60104 record loaded over a 60105 one leaves no external values behind. Loading an experiment twice gives the same number of sections and group types, in stored order, as loading it once. And an experiment load that throws on a later section, or on the trailing delay value, leaves the previous sections, group types, name and color untouched.

@@ -165,6 +165,15 @@
 				mVersion = sectionReader.GetSectionObject().Version;
 			}
 
+			// All values are read into locals and assigned together at the end, so a read that
+			// throws part way leaves this record as it was.
+			int wavelengthIndex;
+			float temperature;
+			double timeValue;
+			double[] measurementValues, measurementValueB, measurementTime, measurementTimeB;
+			double[] externalMeasurementValues = null;
+			int numberExternalValues = 0;
+
 			// Versions above 1 store each array as a list item; version 1 and below store each as
 			// a comma-delimited string, handled in the else branch.
 			if (mVersion > 1)
@@ -173,29 +182,29 @@
 				// otherwise the data starts at the first element.
 				IElement element1 = bVersionFound ? sectionReader.GetNext() : sectionReader.GetFirst();
 
-				WavelengthIndex = SerializableObjectUtilities.ReadItem<int>(element1);
-
-				Temperature = (float)SerializableObjectUtilities.ReadItem<float>(sectionReader.GetNext());
-				TimeValue	= (double)SerializableObjectUtilities.ReadItem<double>(sectionReader.GetNext());
+				wavelengthIndex = SerializableObjectUtilities.ReadItem<int>(element1);
+
+				temperature = (float)SerializableObjectUtilities.ReadItem<float>(sectionReader.GetNext());
+				timeValue	= (double)SerializableObjectUtilities.ReadItem<double>(sectionReader.GetNext());
 				
-				MeasurementValues	= SerializableObjectUtilities.ReadListItem(sectionReader.GetNext());
-				MeasurementValueB	= SerializableObjectUtilities.ReadListItem(sectionReader.GetNext());
-				MeasurementTime		= SerializableObjectUtilities.ReadListItem(sectionReader.GetNext());
-				MeasurementTimeB	= SerializableObjectUtilities.ReadListItem(sectionReader.GetNext());
+				measurementValues	= SerializableObjectUtilities.ReadListItem(sectionReader.GetNext());
+				measurementValueB	= SerializableObjectUtilities.ReadListItem(sectionReader.GetNext());
+				measurementTime		= SerializableObjectUtilities.ReadListItem(sectionReader.GetNext());
+				measurementTimeB	= SerializableObjectUtilities.ReadListItem(sectionReader.GetNext());
 
 				// The external values and their count are read only for versions above 60104; at
 				// 60104, for example, reading stops after MeasurementTimeB, leaving
-				// ExternalMeasurementValues null and NumberExternalValues at the 0 set by the
-				// constructor.
+				// ExternalMeasurementValues null and NumberExternalValues 0.
 				if (mVersion > 60104)
 				{
 					// A failure while reading these two items is logged at debug level and
-					// swallowed, so Deserialize still returns true with whatever was assigned
-					// before the failure.
+					// swallowed, so Deserialize still returns true. The values are kept only once
+					// their count has been read too; otherwise the record has no external values.
 					try
 					{
-						ExternalMeasurementValues = SerializableObjectUtilities.ReadListItem(sectionReader.GetNext());
-						NumberExternalValues = SerializableObjectUtilities.ReadItem<int>(sectionReader.GetNext());
+						double[] externalValues = SerializableObjectUtilities.ReadListItem(sectionReader.GetNext());
+						numberExternalValues = SerializableObjectUtilities.ReadItem<int>(sectionReader.GetNext());
+						externalMeasurementValues = externalValues;
 					}
 					catch (Exception e)
 					{
@@ -208,25 +217,35 @@
 			{
 				IElement element1 = bVersionFound ? sectionReader.GetNext() : sectionReader.GetFirst();
 
-				WavelengthIndex = SerializableObjectUtilities.ReadItem<int>(element1);
-
-				Temperature = (float)SerializableObjectUtilities.ReadItem<float>(sectionReader.GetNext());
-				TimeValue	= (double)SerializableObjectUtilities.ReadItem<double>(sectionReader.GetNext());
+				wavelengthIndex = SerializableObjectUtilities.ReadItem<int>(element1);
+
+				temperature = (float)SerializableObjectUtilities.ReadItem<float>(sectionReader.GetNext());
+				timeValue	= (double)SerializableObjectUtilities.ReadItem<double>(sectionReader.GetNext());
 
 				// In this layout each array arrives as one comma-delimited string, which
 				// ArrayConversionHelper.ConvertToDouble turns into doubles.
 				string CommaDelimitedValues = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
-				MeasurementValues = ArrayConversionHelper.ConvertToDouble(CommaDelimitedValues);
+				measurementValues = ArrayConversionHelper.ConvertToDouble(CommaDelimitedValues);
 
 				CommaDelimitedValues = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
-				MeasurementValueB = ArrayConversionHelper.ConvertToDouble(CommaDelimitedValues);
+				measurementValueB = ArrayConversionHelper.ConvertToDouble(CommaDelimitedValues);
 
 				CommaDelimitedValues = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
-				MeasurementTime = ArrayConversionHelper.ConvertToDouble(CommaDelimitedValues);
+				measurementTime = ArrayConversionHelper.ConvertToDouble(CommaDelimitedValues);
 
 				CommaDelimitedValues = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
-				MeasurementTimeB = ArrayConversionHelper.ConvertToDouble(CommaDelimitedValues);
-			}
+				measurementTimeB = ArrayConversionHelper.ConvertToDouble(CommaDelimitedValues);
+			}
+
+			WavelengthIndex = wavelengthIndex;
+			Temperature = temperature;
+			TimeValue = timeValue;
+			MeasurementValues = measurementValues;
+			MeasurementValueB = measurementValueB;
+			MeasurementTime = measurementTime;
+			MeasurementTimeB = measurementTimeB;
+			ExternalMeasurementValues = externalMeasurementValues;
+			NumberExternalValues = numberExternalValues;
 			// Returns true on every path that does not throw.
 			return true;
 		}
@@ -242,7 +261,7 @@
 	{
 		/// <summary>
 		/// Readonly and created with the instance, so both collection properties expose the same
-		/// objects for the instance's lifetime, and deserialization adds into them.
+		/// objects for the instance's lifetime; deserialization replaces their contents.
 		/// </summary>
 		private readonly Collection<SerializableBaseSectionData> sectionList = new Collection<SerializableBaseSectionData>();
 		private readonly Collection<SerializableGroupTypeData> serializedGroupTypes = new Collection<SerializableGroupTypeData>();
@@ -325,22 +344,37 @@
 			// If the base found its data, the count follows it; otherwise the count is the first
 			// element.
 			int count = SerializableObjectUtilities.ReadItem<int>(mainSectionFound ? sectionReader.GetNext() : sectionReader.GetFirst());
+			Collection<SerializableBaseSectionData> sections = new Collection<SerializableBaseSectionData>();
 			for (int i = 0; i < count; i++)
 			{
 				string sectionType = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
 				// The type name is looked up only in the executing assembly, and Assembly.GetType
 				// returns null when no type of that name exists there.
 				SerializableBaseSectionData sectionData = SerializableObjectUtilities.ReadItemOfParticularType<SerializableBaseSectionData>(sectionReader.GetNext(), Assembly.GetExecutingAssembly().GetType(sectionType));
-				// Sections are appended in stored order to the existing collection, which is empty
-				// on a new instance.
-				this.SectionList.Add(sectionData);
+				sections.Add(sectionData);
 			}
 			// Group types, the selected section name, the color and the delay follow the sections
 			// in the order Serialize wrote them.
-			SerializableObjectUtilities.ReadList(sectionReader.GetNext(), this.SerializedGroupTypes);
-			this.LastSelectedSectionName = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
-			this.ColorLastUsed = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
-			this.PlateSectionAutoReadDelayTime = SerializableObjectUtilities.ReadItem<int>(sectionReader.GetNext());
+			Collection<SerializableGroupTypeData> groupTypes = new Collection<SerializableGroupTypeData>();
+			SerializableObjectUtilities.ReadList(sectionReader.GetNext(), groupTypes);
+			string lastSelectedSectionName = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
+			string colorLastUsed = SerializableObjectUtilities.ReadItem<string>(sectionReader.GetNext());
+			int plateSectionAutoReadDelayTime = SerializableObjectUtilities.ReadItem<int>(sectionReader.GetNext());
+
+			// Every read has succeeded, so the previous contents can now be replaced.
+			this.SectionList.Clear();
+			foreach (SerializableBaseSectionData section in sections)
+			{
+				this.SectionList.Add(section);
+			}
+			this.SerializedGroupTypes.Clear();
+			foreach (SerializableGroupTypeData groupType in groupTypes)
+			{
+				this.SerializedGroupTypes.Add(groupType);
+			}
+			this.LastSelectedSectionName = lastSelectedSectionName;
+			this.ColorLastUsed = colorLastUsed;
+			this.PlateSectionAutoReadDelayTime = plateSectionAutoReadDelayTime;
 			return true;
 		}
 		#endregion
